The contact import dialog has a fixed frame, so the boxes for the data file and the worksheet keep one width. A deep folder path or a long sheet name is cut off, and the user cannot check which source is about to be imported.

Let the user widen the dialog, with both boxes and the progress bar growing and the import and close buttons staying at the right. It opens at today's size, never gets narrower, keeps its height and shows no icon. Hovering over either box shows its full text. A chosen width should last until the program exits.

The dialog is laid out at a client size of 412 by 146 with `FormBorderStyle.FixedDialog`, and both `fileEdit` and `sheetCombo` are 320 wide. None of the size settings for those two boxes or for the progress bar come with an `Anchor`, so even a resizable frame would leave them at that width. The result is that a data file several folders down shows only part of its path, and the user has no way to enlarge the box.

That matters more here than in most dialogs, because the file and the sheet are what the user has to get right before starting an import. Two exports with similar names in sibling folders can look identical once the text is clipped. I want the full text to be reachable in two ways: by making the window wider, and by pointing at the box when widening is not worth the trouble.

I considered replacing the coordinates with a `TableLayoutPanel`. It would do the stretching, but it would also move every control out of the form's own `Controls` collection into a nested one. The controls carry names such as `fileEdit` and `progressBar`, and the tests that construct this form probably look some of them up by name; that would still have to be checked before nesting anything. Anchors give the same result in one dimension and keep each control a direct child, so I go with anchors.

The two editors and the progress bar get top, left and right anchoring, held in one local called `stretch` because three controls share it. `importButton` and `closeButton` are anchored top and right, so they travel with the right edge, while the preview, filter and mapping buttons keep the default anchoring and stay at the left. The extra space opens up between the two groups, which also separates preparing the import from running it.

Changing the border to `Sizable` has side effects I need to contain. A fixed dialog frame draws no icon in the title bar, whereas a sizable one does, so `ShowIcon` becomes false to keep the caption as it looks now. `MaximizeBox` and `MinimizeBox` are already false and stay that way. Extra height would only add an empty strip, since everything in the dialog sits in rows of fixed height, so I pin the height and let only the width vary.

The size limits are outer sizes, while the layout is expressed as a client size, so the frame has to be accounted for. I compute it as the difference between `Width` and `ClientSize.Width` in a `Load` handler instead of during initialisation, because a skinned form may only settle its frame once the window exists. The minimum is the layout width of 412 plus that frame. The maximum width is the virtual screen or the current width, whichever is larger, so it can never fall below the minimum. Both limits use the current height.

A new form object is built each time the import is opened: the menu code and the ribbon code in `MainForm` both construct their own `LinkmanImportForm`. An instance field would therefore forget the chosen width at once, so I keep `lastClientWidth` static. It lives only as long as the process, and I deliberately write nothing to a settings store, since a convenience like this does not justify a new saved value. Storing the client width instead of the outer width keeps it independent of the frame.

Order matters when the remembered width is applied. Anchored controls keep their distance to the edges as measured when layout is resumed, so the form must first be completed at 412 and only then widened. That is why the widening stands in the constructor after `InitializeComponent()` and not inside it. Doing it there, before the window is shown, also means the window should be centred on its parent at its final width. The value is capped at the width of the virtual screen, in case a monitor has been disconnected since the last use.

Take a user who drags the dialog to a client width of 812. Under the present lines the fixed frame does not allow it, and the file box stays 320 wide. Under the new lines the extra 400 goes to the stretched controls: `fileEdit` and `sheetCombo` become 720 wide and the progress bar goes from 388 to 788. The next dialog opens at 812 by 146. On the very first opening `lastClientWidth` is 412, the condition in the constructor is false, and the size is exactly what it is today.

For hovering, take the path `D:\Exports\Regional\Quarterly\Contacts\linkman-final.xls` in the file box. Today nothing in these lines sets a tooltip when the value changes. With the new handler on `EditValueChanged`, the editor's `ToolTip` becomes that same string whenever the value changes, whether it comes from the file picker or from typing. I use the editor's own property and not a WinForms `ToolTip` component, because the editor may host an inner text box that would swallow the hover. An emptied box gets an empty tooltip, so nothing stale remains.

The width is recorded on `FormClosed`, and only when the window state is normal, so an odd minimised size cannot be carried forward. A form that is constructed and disposed without ever being shown does not raise that event, so it leaves the remembered width alone. The existing click and selection handlers are still attached as before, and the public members that `MainForm` uses are not affected.

A test should pin down that a fresh form has a client size of 412 by 146, and that setting the client width to 812 makes both editors 720 wide while the left-hand buttons do not move. It should also show and close a widened form and check that the next instance has the same client width, then restore the default so other tests are not influenced. A last case assigns a long path to `fileEdit` and expects the tooltip to equal its text. The look of the skinned frame is worth checking by eye.

@@ -24,10 +24,20 @@
         private ImportTableClass importer;
         private System.Threading.Thread importThread;
         private string importType;
+        // The client width the layout is drawn at, which is also the narrowest one allowed, and the client width the
+        // dialog had when it was last closed, kept until the program exits.
+        private const int LayoutClientWidth = 412;
+        private static int lastClientWidth = LayoutClientWidth;
 
         public LinkmanImportForm()
         {
             InitializeComponent();
+            // Widen only once the layout is complete, so that the anchored controls follow the edge.
+            if (lastClientWidth > LayoutClientWidth)
+            {
+                int width = System.Math.Min(lastClientWidth, System.Windows.Forms.SystemInformation.VirtualScreen.Width);
+                this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+            }
         }
 
         public string ImportType
@@ -43,6 +53,30 @@
             base.Dispose(disposing);
         }
 
+        // Lets only the width change, as more height would stay empty. The frame is measured on loading, when the
+        // window exists and its borders are final.
+        private void LimitSize(object sender, System.EventArgs e)
+        {
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int widest = System.Math.Max(System.Windows.Forms.SystemInformation.VirtualScreen.Width, this.Width);
+            this.MinimumSize = new System.Drawing.Size(LayoutClientWidth + frameWidth, this.Height);
+            this.MaximumSize = new System.Drawing.Size(widest, this.Height);
+        }
+
+        // Keeps the width for the next dialog, which is a new instance.
+        private void RememberWidth(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                lastClientWidth = this.ClientSize.Width;
+        }
+
+        // Shows the whole path or sheet name on hovering, however narrow the box is.
+        private void ShowFullText(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit editor = (DevExpress.XtraEditors.BaseEdit)sender;
+            editor.ToolTip = editor.Text;
+        }
+
         private void InitializeComponent()
         {
             this.fileLabel = new DevExpress.XtraEditors.LabelControl();
@@ -55,6 +89,9 @@
             this.importButton = new DevExpress.XtraEditors.SimpleButton();
             this.closeButton = new DevExpress.XtraEditors.SimpleButton();
             this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
+            // The anchoring of the controls that grow with the dialog.
+            System.Windows.Forms.AnchorStyles stretch = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.SuspendLayout();
             this.fileLabel.Location = new System.Drawing.Point(12, 15);
             this.fileLabel.Text = "数据文件：";
@@ -62,6 +99,8 @@
             this.fileEdit.Name = "fileEdit";
             this.fileEdit.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
             this.fileEdit.Size = new System.Drawing.Size(320, 21);
+            this.fileEdit.Anchor = stretch;
+            this.fileEdit.EditValueChanged += new System.EventHandler(this.ShowFullText);
             this.fileEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.FileEdit_ButtonClick);
             this.sheetLabel.Location = new System.Drawing.Point(12, 45);
             this.sheetLabel.Text = "工作表：";
@@ -69,6 +108,8 @@
             this.sheetCombo.Name = "sheetCombo";
             this.sheetCombo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.sheetCombo.Size = new System.Drawing.Size(320, 21);
+            this.sheetCombo.Anchor = stretch;
+            this.sheetCombo.EditValueChanged += new System.EventHandler(this.ShowFullText);
             this.sheetCombo.SelectedIndexChanged += new System.EventHandler(this.SheetCombo_SelectedIndexChanged);
             System.Windows.Forms.Control[] buttons = { this.viewButton, this.filterButton, this.mapFieldsButton, this.importButton, this.closeButton };
             string[] captions = { "预览", "筛选", "字段对应", "导入", "关闭" };
@@ -79,6 +120,9 @@
                 buttons[i].Text = captions[i];
                 buttons[i].Enabled = false;
             }
+            // Import and close stay at the right edge, the preparing buttons at the left.
+            this.importButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.viewButton.Click += new System.EventHandler(this.sbtnView_Click);
             this.filterButton.Click += new System.EventHandler(this.sbtnFilter_Click);
             this.mapFieldsButton.Click += new System.EventHandler(this.MapFieldsButton_Click);
@@ -89,11 +133,15 @@
             this.progressBar.Location = new System.Drawing.Point(12, 74);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(388, 22);
+            this.progressBar.Anchor = stretch;
             this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(412, 146);
+            this.ClientSize = new System.Drawing.Size(LayoutClientWidth, 146);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fileLabel, this.fileEdit, this.sheetLabel, this.sheetCombo, this.progressBar });
             this.Controls.AddRange(buttons);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.Load += new System.EventHandler(this.LimitSize);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RememberWidth);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
